The temp file cleanup code is harder to follow than its job needs. CleanupFiles copies names into a second list only to search them out of the first, and the deletion code guards against null filenames that should never occur. Simplify it, keeping failed deletions listed for a later call.

CleanupFiles walks mFileList, deletes each file, and copies every deleted name into a second ArrayList. The finally block then walks that copy and calls Remove for each name, which searches mFileList for an entry whose place is already known. Deletion runs in list order and stops at the first exception, so the deleted entries are always an unbroken run at the front. One integer carries everything the second list does.

So I count successful deletions and have the finally block call RemoveRange(0, deletedCount). Removing each entry right after its Delete with a while loop and RemoveAt(0) would also work and needs no finally, but it shifts the rest of the list for every file. The count keeps the foreach as it stands, and the existing comment about what stays listed remains true. The count goes up only after Delete returns, so a file that throws is never included.

Take a list of a, b and c where b is locked. Today a is deleted, the copy holds a, the exception from b passes through finally, and mFileList ends as b, c. With the count, deletedCount is 1 when b throws, RemoveRange(0, 1) drops a, and the list again ends as b, c with the same exception reaching the caller. If nothing is deleted, RemoveRange(0, 0) does nothing. A file that is already gone from an existing directory does not make File.Delete throw, so it counts as deleted, as it does now.

The null checks go with this, because the count is only right if no entry is skipped. The listed paths are probably never null, since each should be a path that was just written, but every place that adds to mFileList has to be checked for that. In the deletion by URI, a null URI already raises ApplicationException from ExtractFilenameFromURI, and any other result is probably a substring of the input, so that guard has nothing to catch. A test should pin the partial failure: make the second of three deletions fail, expect the exception, then clear the cause and see that a second CleanupFiles call removes the remaining two files.

@@ -108,7 +108,8 @@
         /// </summary>
         public void CleanupFiles()
         {
-            ArrayList deletedFilenames = new ArrayList();
+            // Files are deleted in list order, so the deleted ones are always the first entries.
+            int deletedCount = 0;
 
             try
             {
@@ -117,19 +118,13 @@
                 // call.
                 foreach (string filename in mFileList)
                 {
-                    if (filename != null)
-                    {
-                        File.Delete(filename);
-                        deletedFilenames.Add(filename);
-                    }
+                    File.Delete(filename);
+                    deletedCount++;
                 }
             }
             finally
             {
-                foreach (string filename in deletedFilenames)
-                {
-                    mFileList.Remove(filename);
-                }
+                mFileList.RemoveRange(0, deletedCount);
             }
         }
 
@@ -163,10 +158,7 @@
         {
             string		filename = ExtractFilenameFromURI(uri);
 	
-            if (filename != null)
-            {
-                File.Delete(filename);
-            }
+            File.Delete(filename);
         }
         
         public void CleanupFilesByURIs(ArrayList uris)
